The menu tests only partly cover level browsing and locking. Nothing checks that the first level is playable with no saved times, or that a level becomes playable once the level before it has a time. The best time is checked for just one level. Browsing forward through ordinary levels is never exercised. The "only this level is shown" checks are written out by hand differently in each test, and the graphics test never confirms the label it starts from. I want these cases covered consistently, so a regression in locking, centring or best-time display fails a test.

The menu tests start the menu scene through Game or Program.Start and drive it with "run", "set" and "click" commands. They then read state back from scene objects, from the MenuCamera on MainCamera, and from QualitySettings. Level browsing is covered in two ways. MenuOpensOnTheLastPlayedLevel checks which level the menu opens on. BrowsingWrapsAround checks the wrap at both ends, where -1 becomes 3 and 4 becomes 0, the endless entry. LevelWithoutThePreviousTimeIsLocked checks the negative side of the locking rule.

That leaves clear gaps in the menu's own job. The locking rule says a level is locked when its previous level has no time. Only the locked outcome is tested. No test shows a level becoming unlocked when its previous level does have a time, so the rule could be inverted or hard-wired to "locked" in half its cases and still pass. Level 1 has no previous level at all, and no test shows it stays playable on a clean profile. That is exactly the state a new player sees.

The best-time label is checked once, on the level the menu opens on, where "Level_2" is 12.5 and the text is "12.50". Browsing never checks that the label follows the selected level. A menu that fills "Best Time" once at start-up and never refreshes it would pass every current test. Browsing between ordinary levels is also untested, so LevelNumber 1 to 2 to 3 is never exercised. Only the wraps are.

The visibility checks are inconsistent. The first test asserts "Level 2" active and then ORs the other three objects into one Assert.False, so a failure cannot say which object was wrongly shown. BrowsingWrapsAround asserts "Level 3" active and nothing about the others. After the wrap to endless, it asserts "Endless" active and "Level 3" hidden, but says nothing about "Level 1" or "Level 2". These are the same check written three ways, each weaker than it should be.

I plan a small helper, ShowsOnly, that walks a fixed array of the four level objects, "Level 1", "Level 2", "Level 3" and "Endless". For each one it asserts that activeSelf equals whether that object is the one named. It passes the object's name as the Assert.True message, the same way the panel loop in the first test already does. The existing checks then become stricter, not looser. The first test still requires "Level 2" shown and the other three hidden, and now reports which one is wrong. BrowsingWrapsAround now also requires the two levels it never mentioned to be hidden, in both the level-3 and the endless states. I also add Assert.Same on Centre in the opening test and after the wrap to endless. BrowsingWrapsAround already checks Centre after the wrap to level 3, but nothing checks it on opening, and a stale centre after opening is as plausible a bug as one after browsing.

I considered building each new case inside the existing tests, for example asserting unlock state inside MenuOpensOnTheLastPlayedLevel. I prefer separate facts. Each needs different PlayerPrefs set before Program.Start, and the existing comment explains why those keys must be written between Game.Reset and Program.Start rather than through Game.Start. Mixing the set-ups in one test would blur which stored time caused which outcome.

The new tests are these. FirstLevelIsNeverLocked uses Game.Start, because no keys are needed, then sets LevelNumber to 1 explicitly rather than relying on where a clean profile opens. It asserts level 1 is shown alone, LevelLocked is false, the Padlock is hidden and Play is shown. LevelAfterATimedLevelIsUnlocked stores "Level_2" as 12.5, the same value as the first test, then browses to 3. Under the stated rule, level 3's previous level has a time, so LevelLocked must be false, the Padlock hidden and Play shown. This is the direct counterpart of LevelWithoutThePreviousTimeIsLocked, which stores only "Level_3" and expects level 3 locked. Together the two pin down both sides of the rule for the same level.

BrowsingShowsEachLevelWithItsBestTime stores "Level_1" as 30, "Level_2" as 25 and "Level_3" as 20. It then sets LevelNumber to 1, 2 and 3 in turn, each followed by "run 0.1". With these inputs, level 1 should read "30.00", level 2 "25.00" and level 3 "20.00". The format follows the two-decimal "12.50" the first test already expects. Under a menu that writes the label once, every step would read whichever time it started with, and the loop fails by the second level at the latest. With all three times stored, every level is unlocked, since each has a timed predecessor or none. So each step also asserts LevelLocked false, the Padlock hidden, Play shown and ComingSoon hidden. That last check guards against the endless-only notice leaking onto ordinary levels, which BrowsingWrapsAround only checks in the opposite direction. Messages carry the level name so a failure says which step broke.

I deliberately do not assert where the menu opens when several times are stored. "Last played" with three keys present is not something these tests establish. The time-based test only needs the explicit "set" before its first assertions. For the same reason I do not assert the best-time text of a level with no stored time. Nothing in the file says what it should read.

The graphics test clicks through BEAUTIFUL, SIMPLE and NICE, but never confirms the starting point its comment names. If the menu opened on the wrong label, the first click might still produce BEAUTIFUL and hide the fault. After opening settings, and before any click, I assert the label reads "GRAPHICS: NICE" and the quality index is 1. That is the point where the cycle in the comment both starts and ends. The existing comment about each pair being the state after one more click stays true, and I add a short comment for the new pre-click check.

Nothing outside the file changes. MenuCamera, Game, Program and the scene are used only through calls the file already makes: Game.Do with "set" and "run", Game.Find, Game.Text, Menu.LevelNumber, Menu.LevelLocked, Menu.Centre, PlayerPrefs.SetFloat and QualitySettings.GetQualityLevel. The tuple-array foreach pattern already appears in the panel and graphics tests, and Assert.True and Assert.False with a message already appear in the panel loop. No import is needed. Every existing assertion survives, either verbatim or folded into ShowsOnly, which checks a superset of what it replaces.

What these tests should pin down, then, is this: both sides of the locking rule, the first level's special case, the best-time label following the selected level, the centre object matching the shown level on opening and after every browse, and the graphics label's initial state.

@@ -17,6 +17,18 @@
         get { return Game.Find("MainCamera").GetComponent<MenuCamera>(); }
     }
 
+    static readonly string[] Levels = { "Level 1", "Level 2", "Level 3", "Endless" };
+
+    // Asserts that the named level object is shown and the other three are hidden, passing each
+    // name as the message so a failure says which one was wrong.
+    static void ShowsOnly(string shown)
+    {
+        foreach (string level in Levels)
+        {
+            Assert.True(Game.Find(level).activeSelf == (level == shown), level);
+        }
+    }
+
     // The menu opens on the last played level with its best time, panels hidden.
     [Fact]
     public void MenuOpensOnTheLastPlayedLevel()
@@ -29,8 +41,8 @@
         Game.Do("run 0.1");
 
         Assert.Equal(2, Menu.LevelNumber);
-        Assert.True(Game.Find("Level 2").activeSelf);
-        Assert.False(Game.Find("Level 1").activeSelf || Game.Find("Level 3").activeSelf || Game.Find("Endless").activeSelf);
+        ShowsOnly("Level 2");
+        Assert.Same(Game.Find("Level 2"), Menu.Centre);
         Assert.Equal("12.50", Game.Text("Best Time"));
         foreach (string panel in new[] { "LeaderboardPanel", "ShopPanel", "BuyDiamonds", "SettingsPanel", "RewardPanel", "ComingSoon", "TouchPanel" })
         {
@@ -57,6 +69,36 @@
         Assert.False(Game.Find("Play").activeSelf);
     }
 
+    // The first level has no previous level and is never locked, even with no times stored.
+    [Fact]
+    public void FirstLevelIsNeverLocked()
+    {
+        Game.Start("Menu");
+        Game.Do("run 0.1", "set MainCamera MenuCamera.LevelNumber 1", "run 0.1");
+
+        Assert.Equal(1, Menu.LevelNumber);
+        ShowsOnly("Level 1");
+        Assert.False(Menu.LevelLocked);
+        Assert.False(Game.Find("Padlock").activeSelf);
+        Assert.True(Game.Find("Play").activeSelf);
+    }
+
+    // A level whose previous level has a time is unlocked.
+    [Fact]
+    public void LevelAfterATimedLevelIsUnlocked()
+    {
+        Game.Reset();
+        PlayerPrefs.SetFloat("Level_2", 12.5f);
+        Program.Start("Menu");
+        Game.Do("run 0.1", "set MainCamera MenuCamera.LevelNumber 3", "run 0.1");
+
+        Assert.Equal(3, Menu.LevelNumber);
+        ShowsOnly("Level 3");
+        Assert.False(Menu.LevelLocked);
+        Assert.False(Game.Find("Padlock").activeSelf);
+        Assert.True(Game.Find("Play").activeSelf);
+    }
+
     // Browsing below the first level gives the last, past the last gives endless.
     [Fact]
     public void BrowsingWrapsAround()
@@ -64,16 +106,41 @@
         Game.Start("Menu");
         Game.Do("run 0.1", "set MainCamera MenuCamera.LevelNumber -1", "run 0.1");
         Assert.Equal(3, Menu.LevelNumber);
-        Assert.True(Game.Find("Level 3").activeSelf);
+        ShowsOnly("Level 3");
         Assert.Same(Game.Find("Level 3"), Menu.Centre);
 
         Game.Do("set MainCamera MenuCamera.LevelNumber 4", "run 0.1");
         Assert.Equal(0, Menu.LevelNumber);
-        Assert.True(Game.Find("Endless").activeSelf);
-        Assert.False(Game.Find("Level 3").activeSelf);
+        ShowsOnly("Endless");
+        Assert.Same(Game.Find("Endless"), Menu.Centre);
         Assert.True(Game.Find("ComingSoon").activeSelf);
         Assert.False(Game.Find("Play").activeSelf);
         Assert.False(Game.Find("Padlock").activeSelf);
+    }
+
+    // Browsing forward through the levels shows each in turn, centred, with its own best time.
+    [Fact]
+    public void BrowsingShowsEachLevelWithItsBestTime()
+    {
+        Game.Reset();
+        PlayerPrefs.SetFloat("Level_1", 30);
+        PlayerPrefs.SetFloat("Level_2", 25);
+        PlayerPrefs.SetFloat("Level_3", 20);
+        Program.Start("Menu");
+        Game.Do("run 0.1");
+        foreach (var (number, time) in new[] { (1, "30.00"), (2, "25.00"), (3, "20.00") })
+        {
+            Game.Do("set MainCamera MenuCamera.LevelNumber " + number, "run 0.1");
+            string level = "Level " + number;
+            Assert.Equal(number, Menu.LevelNumber);
+            ShowsOnly(level);
+            Assert.Same(Game.Find(level), Menu.Centre);
+            Assert.Equal(time, Game.Text("Best Time"));
+            Assert.False(Menu.LevelLocked, level);
+            Assert.False(Game.Find("Padlock").activeSelf, level);
+            Assert.True(Game.Find("Play").activeSelf, level);
+            Assert.False(Game.Find("ComingSoon").activeSelf, level);
+        }
     }
 
     // Each panel opens and closes; closing settings closes the clear check too.
@@ -103,6 +170,9 @@
     {
         Game.Start("Menu");
         Game.Do("run 0.1", "click MainCamera MenuCamera.Settings_");
+        // Before any click the setting reads NICE, quality index 1, where the cycle also ends.
+        Assert.Equal("GRAPHICS: NICE", Game.Text("GraphicsText"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         // Each pair is the label expected after one more click and the quality index it sets:
         // BEAUTIFUL 2, SIMPLE 0, NICE 1.
         foreach (var (text, level) in new[] { ("BEAUTIFUL", 2), ("SIMPLE", 0), ("NICE", 1) })
